When a gelatinous cube splits on death, every detail of the split is fixed in code: it always makes exactly two clones, each gets half of the parent's hitpoints, three quarters of its size, one and a half times its speed, and they appear within the same small radius with the same push. Designers who want a cube that bursts into three quick little blobs, or two slow heavy halves, have to change the code. Make the split tunable per cube from the inspector. Cubes that are not retuned must split exactly as they do today.

Today `OnKilled` calls `Split` when `splitInDeath` is set and `cubeSize` is above 1. `Split` makes a `GameObject[2]` and loops over it. Each pass picks a random offset from `Random.insideUnitSphere * 0.5f` with the height zeroed, and instantiates a copy of the whole cube there. It pushes the copy with `AddExplosionForce(200, transform.position, 100)`. It then gives the clone `(int)(maxHitpoints * 0.5f)` for both "Hitpoints" and "Current Hitpoints", scales "Size" and the local scale by 0.75, and multiplies `speed` by 1.5. Apart from `cubeSize` halving and the collider's damage and slow halving, those six numbers (2, 0.5, 0.75, 1.5 and 0.5 for the spread, plus the force 200) are the whole character of the split, and none of them can be changed per prefab.

The class already exposes its other behaviour as public fields: `cubeSize`, `distanceBetweenDroppings`, `splitInDeath`, `deathEffect`. The split knobs belong next to them. I want public fields for the number of clones, the hitpoint share, the scale factor, the speed factor, the spread radius and the explosion force. Their defaults must equal today's literals, so every existing prefab behaves identically without anyone touching it.

I treat the "Size" stat and the local scale as one knob, `splitScaleFactor`. Both use 0.75 today, and they describe the same thing: how big the clone is. Letting them drift apart would make a clone look one size and count as another, which is a way to create bugs rather than a useful option. Hitpoints get their own factor because the current numbers already show that toughness and size are tuned separately (0.5 against 0.75).

I keep the `cubeSize / 2` halving and the collider's damage and slow halving as they are. `cubeSize` is what ends the recursion. The existing comment explains that 4 goes to 2, then to 1, and 1 no longer splits. Making that divisor configurable would let a designer build a cube that splits forever, and that needs more thought than this change deserves. The damage and slow halving sit on the collider component and come with their own integer-division caveat, so they stay out of scope too.

The clone copies this GameObject, so it starts with this cube's field values. The comment above the `Instantiate` call already says so. The new fields therefore carry down the generations automatically: a cube set to three pieces has clones that also split into three pieces while their `cubeSize` allows it. That is what I want. A designer configures the family once on the root prefab.

`splitCount` needs one guard. `new GameObject[splitCount]` with a negative value would throw during death, and zero would allocate an empty array and run the loop for nothing. I add `splitCount > 0` to the condition in `OnKilled`, next to `splitInDeath` and `cubeSize > 1`. A cube set to zero pieces then simply dies with its splat, like one with `splitInDeath` off. `Split` is private and only reached through that condition, so it needs no second check. With the default of 2 the condition is the same as before.

The factors themselves I leave unclamped. A hitpoint factor that rounds to zero hitpoints is already possible today with a small `maxHitpoints`: `maxHitpoints` of 1 times 0.5 gives 0. Clamping would quietly change that existing case, which nobody asked for. A designer who sets a silly factor sees the result immediately in play.

Take the current example from the comment. With `maxHitpoints` 25 and the defaults, each clone still gets `(int)(25 * 0.5f)` = 12 for both hitpoint stats, as before. A "Size" of 1 becomes 0.75, and the speed is 1.5 times the parent's. Now take a prefab with `splitCount` 3, `splitHitpointsFactor` 0.3 and `splitScaleFactor` 0.6. It spawns three clones with `(int)(25 * 0.3f)` = 7 hitpoints each, "Size" 0.6 and local scale times 0.6. A `splitSpread` of 1 lets them appear anywhere within a radius of one unit on the ground plane instead of half a unit.

I compute the hitpoint value once into a local and reuse it for both stats. The current code repeats the same expression twice, and with a field in it the repetition invites one copy being edited without the other. The result is the same integer, formatted with `ToString()` exactly as before, so the stat strings do not change. The "Size" value is still `GetStatAsFloat("Size")` times a float, converted with `ToString()`, so with the default factor the string matches today's output.

The comment about 25 hitpoints becoming 12 and Size shrinking only to 0.75 becomes false for retuned cubes. I reword it so the numbers are tied to the default factors and name the factor fields. The `cubeSize` comment above the `Instantiate` call stays accurate, since that logic does not change. The fields get a short comment explaining what each one controls and that the defaults reproduce the classic two-way split. In the inspector, "splitCount" alone says little without that context.

A test should pin down that a cube with default fields, `maxHitpoints` 25 and `splitInDeath` set produces exactly two clones with "Hitpoints" "12", three quarters of the parent's Size and local scale, and 1.5 times its speed. A second case with `splitCount` 3 and other factors should check the clone count and the derived values. A third should confirm that `splitCount` 0 produces no clones and still runs the death splat. The code elsewhere that checks `is GelatinousCube` is unaffected, since the class and its existing members keep their names and types.

@@ -12,6 +12,18 @@
 	public float distanceBetweenDroppings = 1f;
 	public bool splitInDeath;
 	public Transform droppingPrefab;
+
+	// How a dying cube splits when splitInDeath is set: the number of clones, the share of this
+	// cube's maxHitpoints each clone gets, the factor applied to both the Size stat and the local
+	// scale, the factor applied to speed, the radius around this cube in which clones appear and
+	// the explosion force pushing them apart. The defaults give the classic split into two clones
+	// with half the hitpoints, 0.75 of the size and 1.5 times the speed. Clones inherit these values.
+	public int splitCount = 2;
+	public float splitHitpointsFactor = 0.5f;
+	public float splitScaleFactor = 0.75f;
+	public float splitSpeedFactor = 1.5f;
+	public float splitSpread = 0.5f;
+	public float splitForce = 200f;
 
 	private Transform lastDropping;
 	private float timeElapsed;
@@ -31,9 +43,9 @@
 	}
 
 	private void Split() {
-		GameObject[] gos = new GameObject[2];
+		GameObject[] gos = new GameObject[splitCount];
 		for (int i = 0; i < gos.Length; i++) {
-			var randomOffset = Random.insideUnitSphere * 0.5f;
+			var randomOffset = Random.insideUnitSphere * splitSpread;
 			randomOffset.y = 0;
 			// Clones this whole GameObject, so each copy starts with this cube's field values, and
 			// the lines below then override size, stats, speed and scale; with cubeSize 4 the
@@ -41,18 +53,19 @@
 			// requires cubeSize above 1.
 			var go = (GameObject)Instantiate(gameObject, transform.position + randomOffset, transform.rotation);
 			go.transform.parent = RandomTilemap.instance.transform;
-			go.rigidbody.AddExplosionForce(200, transform.position, 100);
+			go.rigidbody.AddExplosionForce(splitForce, transform.position, 100);
 			GelatinousCube gc = go.GetComponent<GelatinousCube>();
 			gc.OnLevelStarted(true);
 			gc.cloned = true;
 			gc.cubeSize = this.cubeSize / 2;
-			// With maxHitpoints 25 each clone gets (int)12.5 = 12 hitpoints, while Size and local
-			// scale shrink only to 0.75.
-			gc.SetStat("Hitpoints", ((int)(this.maxHitpoints * 0.5f)).ToString());
-			gc.SetStat("Current Hitpoints", ((int)(this.maxHitpoints * 0.5f)).ToString());
-			gc.SetStat("Size", (GetStatAsFloat("Size") * 0.75f).ToString());
-			gc.speed = this.speed * 1.5f;
-			go.transform.localScale = transform.localScale * 0.75f;
+			// With maxHitpoints 25 and the default splitHitpointsFactor each clone gets (int)12.5 = 12
+			// hitpoints, while Size and local scale shrink only by splitScaleFactor, 0.75 by default.
+			int splitHitpoints = (int)(this.maxHitpoints * splitHitpointsFactor);
+			gc.SetStat("Hitpoints", splitHitpoints.ToString());
+			gc.SetStat("Current Hitpoints", splitHitpoints.ToString());
+			gc.SetStat("Size", (GetStatAsFloat("Size") * splitScaleFactor).ToString());
+			gc.speed = this.speed * splitSpeedFactor;
+			go.transform.localScale = transform.localScale * splitScaleFactor;
 
 			gc.canHaveHat = false;
 			gc.myHat = EpicEnemyHat.None;
@@ -72,7 +85,7 @@
 	protected override float OnKilled() {
 		transform.FindComponent<GelatinousCubeCollider>().Killed();
 
-		if (splitInDeath && cubeSize > 1) {
+		if (splitInDeath && splitCount > 0 && cubeSize > 1) {
 			Split();
 		}
 
